The list's first-page load and its next-page load each carry their own copy of the same rules for turning a failure into an alert. A wording or error-type change can easily reach only one of them. Keep those rules in one place, with every alert unchanged.

Both loading paths end in the same three handlers. An ExceptionBase shows its own message under the AppResource.Connection title, a System.Net.WebException shows AppResource.ConnectionError under that same title, and anything else shows AppResource.ErrorGenericMessage under AppResource.Error. The two copies match today only because nobody has changed one without the other. They also declare webex and ex without using them. The user should get the same explanation whether the first page or a later one fails, so the mapping belongs in one method.

I move only the choice of alert into a private ShowLoadError and leave a single catch in each load. Folding the whole try/catch/finally into a shared wrapper is tempting, but the finally blocks differ: the appending load checks its loaded flag and pageIndex there, while the first-page load only resets the loading and refreshing state. A wrapper would need callbacks for that and would be harder to read than what it replaces.

Order matters. The handlers test ExceptionBase first, then WebException, then the rest, and the new if chain keeps that sequence, so a given exception picks the same branch. I keep the typed exb variable so that Message is still read through ExceptionBase. The helper returns a Task and both catch blocks await it, so each finally still runs only after the alert is dismissed, as it does now. Making it async void would break that.

Take a WebException thrown while a further page is fetched: the present lines show AppResource.Connection with AppResource.ConnectionError, and so does the helper. An InvalidOperationException during the first load gives AppResource.Error with AppResource.ErrorGenericMessage both before and after. A test should pin down the title and text for each of the three kinds through both loads, and check that IsLoading goes back to false only once the alert has closed.

@@ -167,17 +167,26 @@
                 lblDataNotFound.IsVisible = List.Count == 0;
                 lstNews.IsVisible = List.Count != 0;
             }
-            catch (ExceptionBase exb)
-            { await DisplayAlert(AppResource.Connection, exb.Message, AppResource.OK); }
-            catch (System.Net.WebException webex)
-            { await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK); }
             catch (Exception ex)
-            { await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK); }
+            { await ShowLoadError(ex); }
             finally
             {
                 IsLoading = false;
                 lstNews.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the alert that matches a failure in LoadData or LoadMore.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowLoadError(Exception ex)
+        {
+            if (ex is ExceptionBase exb)
+                await DisplayAlert(AppResource.Connection, exb.Message, AppResource.OK);
+            else if (ex is System.Net.WebException)
+                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+            else
+                await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
         }
 
         /// <summary>
@@ -196,12 +205,8 @@
                 List.AddRange(await getTaskData());
                 loaded = true;
             }
-            catch (ExceptionBase exb)
-            { await DisplayAlert(AppResource.Connection, exb.Message, AppResource.OK); }
-            catch (System.Net.WebException webex)
-            { await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK); }
             catch (Exception ex)
-            { await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK); }
+            { await ShowLoadError(ex); }
             finally
             {
                 if (!loaded && pageIndex > 0)
